With Use Constraints checked and the a priori option chosen, the custom constraint list and its Add, Delete and Delete All buttons can still be enabled, for instance right after loading or after toggling the check box. Users can then edit a list that the chosen option does not refer to. The list and buttons should be available only when constraints are on and custom is chosen.

Two methods decide whether the list and the three buttons are enabled, and each looks at only half of the state. RefreshCustomConstraintControls uses optCustomConstraints.Checked alone, while RefreshConstraints uses chkUseConstraints.Checked alone and applies it to the radio buttons, the list and the buttons together. Whichever runs last wins, so the result depends on call order instead of on what the user has chosen.

The load handler shows this plainly. It calls RefreshCustomConstraintControls and then RefreshConstraints. With the check box checked and a priori chosen, the first call computes false and disables lvConstraints, cmdAdd, cmdDelete and cmdDeleteAll. The second computes true and enables all four again. The same happens whenever RefreshConstraints runs by itself while the check box is checked and a priori is selected: the custom controls come alive although the custom option is not the active one. With the new lines both calls evaluate true and false together, get false, and leave the four controls disabled, while the two radio buttons are enabled so the user can still switch to custom.

The smallest remedy would be to add the radio condition inside RefreshConstraints only. That cures the visible symptom, but RefreshCustomConstraintControls would still enable the list when custom is chosen and constraints are off, and would go on relying on a later call to correct it. I prefer to put the combined rule in one private method that both call. RefreshConstraints then keeps direct charge of the radio buttons only, which rightly depend on the check box alone, and RefreshCustomConstraintControls keeps rebuilding the list items as it does now. Having one call the other outright would also work, but a rebuild of the list has no reason to touch the radio buttons.

The other combinations need checking too. With the check box checked and custom chosen, both conditions are true and everything is enabled, as today. With the check box unchecked and custom chosen, the rebuild currently enables the list until RefreshConstraints disables it; now it is disabled from the start. If neither radio button is checked yet, optCustomConstraints.Checked is false, so the custom controls wait until a choice exists. Tuples and list items are untouched in every case, so a custom list remains displayed, only greyed out, while a priori is selected.

Three comments describe the old split and have to follow: the summaries of both methods, and the remark in the load handler that explains the outcome by the order of the calls. The second call there is still needed, because it is the one that sets the radio buttons. A test should load the control in all four combinations of check box and radio choice and assert that the list and buttons are enabled only for checked plus custom. It should also toggle the check box off and on with a priori selected and confirm that the custom controls stay disabled while the radio buttons follow the check box.

@@ -175,8 +175,7 @@
 			// Sizes the single column to the list width less 20 pixels.
 			lvConstraints.Columns[0].Width = lvConstraints.Width-20;
 			RefreshCustomConstraintControls();
-			// Runs after RefreshCustomConstraintControls, so when Use Constraints is unchecked the
-			// list and buttons end up disabled whatever the radio choice is.
+			// Also sets the radio buttons, which RefreshCustomConstraintControls leaves alone.
 			RefreshConstraints();
 		}
 
@@ -238,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the array without selecting anything. The list and buttons are
-		/// enabled here by the radio choice alone.
+		/// Rebuilds the list from the array without selecting anything, then refreshes the enabled
+		/// state of the list and buttons.
 		/// </summary>
 		private void RefreshCustomConstraintControls()
 		{
@@ -250,12 +249,7 @@
 				UIAddTupleAsConstraint(m_oConstraints[i], false);
 			}
 
-			bool isEnabled = optCustomConstraints.Checked;
-
-			lvConstraints.Enabled = isEnabled;
-			cmdAdd.Enabled = isEnabled;
-			cmdDelete.Enabled = isEnabled;
-			cmdDeleteAll.Enabled = isEnabled;
+			RefreshCustomConstraintEnabledState();
 		}
 
 		/// <summary>
@@ -369,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// The enabled state here comes only from the check box. The radio buttons are enabled
-		/// together with the list and buttons.
+		/// The radio buttons follow the check box alone. The list and buttons also depend on the
+		/// radio choice.
 		/// </summary>
 		private void RefreshConstraints()
 		{
@@ -378,6 +372,17 @@
 
 			optAPrioriConstraints.Enabled = isEnabled;
 			optCustomConstraints.Enabled = isEnabled;
+			RefreshCustomConstraintEnabledState();
+		}
+
+		/// <summary>
+		/// The list and buttons edit the custom constraints, so they are enabled only while the
+		/// check box is checked and the custom option is chosen.
+		/// </summary>
+		private void RefreshCustomConstraintEnabledState()
+		{
+			bool isEnabled = chkUseConstraints.Checked && optCustomConstraints.Checked;
+
 			lvConstraints.Enabled = isEnabled;
 			cmdAdd.Enabled = isEnabled;
 			cmdDelete.Enabled = isEnabled;
